Validate gives a clean bill of health to documents it never really checks. If the root element sits in a namespace that none of the embedded schemas targets, such as an unrelated XML file or an eCMR with a mistyped namespace, the returned list is empty, exactly as for a valid eCMR. Callers cannot tell "valid" from "not covered by any schema". Such a document should come back with an event of warning severity about its root element. Documents whose root the schemas declare must get the same events as today, and errors must not appear twice.

Validate fills a schema set from the embedded XSD resources, loads the bytes into an XDocument, calls document.Validate with the logger's handler and returns the logger's EventList. The caller's only signal is that list, so an empty list reads as a valid document. That reading holds only if the schemas had something to say about the document.

They do not always. When the schema validator meets a root element whose namespace no schema targets, it treats that as a missing schema and classes it as a warning, not an error. XDocument.Validate runs that validator without the flag that reports warnings, so the event never reaches the handler. The content below the root is then checked laxly: elements without a declaration pass as well. The logger has nothing to do with it, because nothing is sent to it.

Take a document consisting of an empty element order in the namespace urn:test. Under the present lines document.Validate raises nothing and the method returns an empty list. With the new lines the same input gives one entry, of severity Warning, saying that no schema information is found for that element. An eCMR with one wrong character in its root namespace follows the same path, and it is the more worrying case because the file looks right to a person reading it.

A second example marks the boundary. If the root uses a namespace that an embedded schema does target but has a name that schema does not declare, the validator already raises an error, and document.Validate already passes it on. That input must keep producing its single error. So the extra step may take only what is being dropped today, namely warnings, and has to ignore errors it sees a second time.

The obvious alternative is to switch document.Validate for a validating XmlReader with warnings turned on. I decide against it because it would report warnings for the whole tree. A schema that allows foreign content through a lax wildcard would then yield warnings for extension elements in documents that come back clean today, and callers that treat a non-empty list as failure would start rejecting good files. The gap that matters is the root, so I ask about the root alone.

Another option is to test the root's namespace against the schema set and build an event by hand. ValidationEventArgs has no public constructor, so that would mean throwing an exception or changing the return type, and both are worse for callers. Running an XmlSchemaValidator over the same schema set with ReportValidationWarnings, and handing it just the root's local name and namespace, makes the framework produce a genuine event that fits the existing list. It also keeps the decision about what counts as covered with the validator itself.

The event goes straight into the list the method returns, after whatever document.Validate has collected. I hold EventList in a local and return that same reference, so I do not depend on how the logger's handler treats warnings, which I would otherwise have to check. For a covered root the list is not touched at all, so a valid eCMR still comes back with exactly what the logger gathered.

The method's own comment admits that the schema set stays empty when no resource name matches the prefix. Today that makes every document look valid. With an empty set no root is covered, so every document now carries the warning, which is a much more honest outcome of a packaging mistake. The comment there should say so, and the file header and the method need a description of the new event. The remark that EventList is returned as is stops being accurate and has to go.

One subtle case is a root in an unknown namespace that carries an xsi:type naming a type the schemas know. document.Validate can check such content by its type, and it may pass today. I hand the validator only the element name, so this root now gets the warning too. I think that is right, since an undeclared root is not an eCMR document whatever type it claims, and a comment on the helper records it. Because the severity is Warning, callers that look only at errors will not notice the new event; callers that check whether the list is empty will.

Tests should pin four things: a root in an unknown namespace returns exactly one warning; a valid eCMR still returns an empty list; a root with a known namespace but an undeclared name returns its error once and no warning beside it; and an unknown root wrapped around faulty eCMR content keeps the inner errors and gains the root warning at the end. The existing test that validates a broken document should be unaffected, provided its root is still the declared one.

@@ -2,8 +2,9 @@
  * Public entry points of the library: each conversion method creates a fresh converter per call
  * and returns its result unchanged, so no state is shared between calls. Validate checks an eCMR
  * document against the XSD schemas embedded in this assembly and returns the collected validation
- * events. The result classes carry the outputs of the combined eCMR-and-request conversion and the
- * consignor information passed into it.
+ * events, including a warning for a root element that none of those schemas covers. The result
+ * classes carry the outputs of the combined eCMR-and-request conversion and the consignor
+ * information passed into it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             return AzProxy.Pdf(reportBody);
         }
 
+        /// <summary>
+        /// Validates an eCMR document against the embedded XSD schemas.
+        /// </summary>
+        /// <returns>
+        /// The validation events. The list is empty only if the schemas cover the root element and
+        /// raise no error; a root in a namespace that no schema targets yields an event of
+        /// warning severity.
+        /// </returns>
         public static List<ValidationEventArgs> Validate(byte[] ecmr)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -65,7 +74,8 @@
             Assembly assembly = typeof(Convert).Assembly;
 
             // Only embedded resources whose names start with this prefix and end in .xsd are
-            // loaded; if none match, the schema set stays empty.
+            // loaded; if none match, the schema set stays empty and every document gets the
+            // warning about an uncovered root element.
             foreach (var resourceName in assembly.GetManifestResourceNames().Where(t => t.StartsWith("eCrmXmlLibrary.xsd.eCMR_") && t.EndsWith(".xsd")))
             {
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
@@ -81,9 +91,14 @@
             {
                 XmlReader reader = XmlReader.Create(memoryStream);
                 XDocument document = XDocument.Load(reader);
-                // Validation events go to the logger, whose EventList is returned as is.
+                // Validation events go to the logger.
                 document.Validate(schemaSet, logger.ValidationEventHandler);
-                return logger.EventList;
+
+                // A root element unknown to the schemas raises no event above, so it is checked
+                // separately; otherwise such a document would look valid.
+                List<ValidationEventArgs> events = logger.EventList;
+                AddRootWarnings(document.Root, schemaSet, events);
+                return events;
             }
         }
 
@@ -96,6 +111,34 @@
                 Trace.WriteLine("\tWarning: Matching schema not found.  No validation occurred." + args.Message);
             else
                 Trace.WriteLine("\tValidation error: " + args.Message);
+        }
+
+        /// <summary>
+        /// Adds the warning raised for a root element in a namespace that no schema targets.
+        /// XDocument.Validate does not report warnings, so it accepts such a root silently.
+        /// </summary>
+        /// <remarks>
+        /// Only the element name is checked: an xsi:type attribute does not make an undeclared
+        /// root acceptable. Elements below the root are left to XDocument.Validate.
+        /// </remarks>
+        static void AddRootWarnings(XElement root, XmlSchemaSet schemaSet, List<ValidationEventArgs> events)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
+            XmlSchemaValidator validator = new XmlSchemaValidator(
+                namespaceManager.NameTable,
+                schemaSet,
+                namespaceManager,
+                XmlSchemaValidationFlags.ReportValidationWarnings);
+
+            validator.ValidationEventHandler += (sender, args) =>
+            {
+                // Errors about the root are already reported by XDocument.Validate.
+                if (args.Severity == XmlSeverityType.Warning)
+                    events.Add(args);
+            };
+
+            validator.Initialize();
+            validator.ValidateElement(root.Name.LocalName, root.Name.NamespaceName, null);
         }
     }
 
